When the two anchors cross or meet, for example while a panel is sliding shut or when its anchors are dragged past each other, the viewport camera is still given a rectangle with zero or negative width or height. Its orthographic size becomes zero or negative as well. I want an opt-in setting that hides the camera while its viewport is collapsed and shows it again when the rectangle has area. Existing setups should behave as they do today.

Each LateUpdate, once both `topLeft` and `bottomRight` are set, the component projects the two anchors through `sourceCamera`. It builds a normalised `Rect` from them and writes it to `mCam.rect`. It also sets `orthographicSize` to `fullSize * rect.height`. Nothing checks that the rectangle has a positive width or height. Take a 1000x800 screen with the top-left anchor at (500,600) and the bottom-right anchor at (100,200). That gives x 0.5, y 0.25, width (100-500)/1000 = -0.4 and height 0.5. If the anchors share a screen y, the height is 0 and the orthographic size becomes 0, which Unity probably rejects with frustum warnings every frame. If the vertical order flips, the height and the size both go negative. None of these cases can give a sensible picture. The user has no way to say "just don't render".

I add a public `hideWhenEmpty` flag that defaults to false. With the flag off, the code still assigns exactly the same rect and size as it does now, including the degenerate ones. Existing scenes and the existing component test therefore see no change. That test sets both anchors and `fullSize = 2`, and in another case only `topLeft`, which never reaches this code.

With the flag on, a rect counts as empty when `rect.width <= 0f || rect.height <= 0f`. In that case the component disables `mCam` and returns before touching `rect` or `orthographicSize`. The camera keeps its last valid values, so nothing flickers when it comes back. In the example above the camera is disabled and the rect stays whatever it was. Anchors at (100,600) and (500,200) give (0.1, 0.25, 0.4, 0.5). That rect is not empty, so the camera is re-enabled if needed and the rect and size are assigned as before.

I could have clamped the rect or used absolute values instead. Clamping still leaves a zero-area camera. Absolute values silently mirror the layout, which is rarely what a collapsing panel means. Disabling the camera is the honest result. It matters that the component only re-enables a camera it disabled itself. So I track that in a private `mHidden` field rather than forcing `mCam.enabled = true` every frame. Forcing it would override any other script that turns the camera off on purpose. Because UIViewport is its own MonoBehaviour, disabling the Camera component does not stop its LateUpdate, so recovery works. One edge remains: if an anchor is cleared while the camera is hidden, the early null check skips everything and the camera stays hidden until the anchors return. That seems acceptable for an opt-in setting.

A test should cover four cases with `hideWhenEmpty` set. Crossed anchors disable the camera and leave `orthographicSize` unchanged. Moving them back re-enables it and applies `fullSize * rect.height`. A camera disabled externally with valid anchors stays disabled. With the flag off, the crossed case still assigns the negative rect as before.

@@ -36,7 +36,14 @@
 
     public float fullSize = 1f;
 
+    /// <summary>
+    /// Whether the camera should be disabled while the anchors describe an empty or inverted rectangle.
+    /// </summary>
+
+    public bool hideWhenEmpty = false;
+
     Camera mCam;
+    bool mHidden = false;
 
     /// <summary>
     /// Cache the camera and find the source.
@@ -70,6 +77,27 @@
                 (screenMax.x - screenMin.x) / Screen.width,
                 (screenMin.y - screenMax.y) / Screen.height);
 
+            // A rect with no area can't be rendered sensibly. If requested, hide the camera and keep
+            // its last valid rect and size until the anchors separate again.
+            bool empty = rect.width <= 0f || rect.height <= 0f;
+
+            if (hideWhenEmpty && empty)
+            {
+                if (!mHidden)
+                {
+                    mCam.enabled = false;
+                    mHidden = true;
+                }
+                return;
+            }
+
+            // Only re-enable the camera if it was this script that disabled it.
+            if (mHidden)
+            {
+                mCam.enabled = true;
+                mHidden = false;
+            }
+
             // The size scales with the viewport height, so a half-height rect gets half of
             // fullSize.
             float screenSize = fullSize * rect.height;
